With two bounces enabled, the room coverage overstates the reflections from room edges. A path that touches two adjoining faces, such as the floor and a wall, is added twice, once for each order of the faces, although the ray can travel it in only one order. This makes received power wrong in both the power-sum and the interference mode, and obstacle losses are partly worked out along a path that leaves the room. Each such path should count once, in its real order. Paths between opposite faces, single bounces, obstacle bounces and the direct ray must keep their present contribution.

PowerDbm builds its two-bounce rays from a double loop over the room faces. For each face i it mirrors the source into im1, then for every other face j it mirrors im1 again and adds a ray. The only pairs it leaves out are j equal to i and those where a face is an absorber. With six reflecting faces that is thirty ordered pairs, and the loop treats every one of them as a separate path.

That is right for opposite faces and wrong for adjoining ones. Mirroring across a plane changes one coordinate only, so mirroring in the floor and then in a wall lands on the same point as the wall and then the floor. Twenty-four of the thirty ordered pairs are of this kind, and they describe only twelve distinct images. A straight line from one image to one receiver is one path, so half of those rays have no physical counterpart.

A worked case shows it. I take a source at x = 1, z = 1 and a receiver at x = 3, z = 2 with the same y, and look at the floor z = 0 and the wall x = 0. Both orders give an image at x = -1, z = -1. The offset to the receiver is 4 in x and 3 in z, so the path length is 5 both times, and the present loop adds a ray of length 5 twice.

The size of the error depends on the mode. With unit gain and lossless reflection, one ray gives 1/25 = 0.04 before the common wavelength factor. Adding powers, the present lines give 0.08 for this image, about 3 dB too much. With Interference set, the two rays have the same length and therefore the same phase; if both orders carry the same field, the amplitude doubles and that image on its own gives 0.16, about 6 dB too much. With real materials the two fields can differ a little, but the extra one is still spurious.

The wrong order also harms the obstacle losses. Through finds the second reflection point by intersecting the line from the image with the plane of surface b. For floor then wall in my example, that line reaches x = 0 a quarter of the way along, where z is -0.25. The point lies under the floor, so the legs traced from it run outside the room. For wall then floor, the line reaches z = 0 a third of the way along, at x = 1/3, which is a real point on the floor.

This also tells me how to choose the order. Travelling from the image to the receiver, the line crosses the plane of the first bounce before that of the second, because the last stretch after the second bounce is the one inside the room. Comparing the two crossing fractions is therefore enough. In the example the wall has 1/4 and the floor 1/3, so the wall comes first and the surviving ray has a as the wall and b as the floor.

I could keep the loop over ordered pairs and drop a pair whenever its second point falls outside the face. I don't like that, because the edge itself is awkward. If source and receiver share x = 1 and z = 1 and differ only in y, the line goes exactly through the room edge and both fractions are 0.5. Two independent tests on rounded points could then accept both orders or neither. Halving the adjoining pairs would be no better: it would still mix in the field and obstacle losses of the impossible order.

So I visit each pair once, with j starting at i + 1, and settle the order inside that visit. One image then produces one ray by construction, whatever the rounding does, and the comparison only decides which face is a and which is b. On an exact tie the lower index goes first. At the edge both reflection points coincide, so either choice traces the same legs; the tie rule just makes the choice repeatable.

Opposite faces need their own branch, because there both orders are real and have different images. In a room 3 high with the source at z = 1, floor then ceiling puts the image at z = 7, and ceiling then floor puts it at z = -5. Those are two paths of different length, and both must stay. Since the pair is now visited once, I add both rays there. The two-bounce total for six reflecting faces falls from thirty rays to eighteen: six between opposite faces and twelve around the edges.

The crossing fraction already exists inside Meet, together with its guard for a line parallel to the plane. I pull it out so that the ordering test and the reflection points use the same arithmetic. Meet keeps its result, including returning p for a parallel line. That guard matters for ordering as well: with source and receiver both lying on a face, the fraction is 0, so that face counts as met first, a sensible reading of a ray that starts on it.

Accumulate and Through currently take an extra point, the image in the first surface, which the caller has to match to a. Once the order can turn out as j then i, im1 is no longer always that point, and passing it by habit would quietly bend the first leg. I drop the parameter and let Through mirror the source in surface a itself. For single bounces and the direct ray that point was never used, so the calls for those and for the obstacle faces only become shorter.

Callers will notice the numbers. The room window takes its readout, its plane and the levels on the six faces from these methods, so with two bounces and adjoining reflecting faces its values shift. In power-sum mode the two-bounce share can only shrink; with interference a point may go up or down, as a spurious phasor could also have been cancelling something. With zero or one bounce the same rays are added in the same sequence. Signatures that callers use do not change.

Receivers on the room faces deserve a thought, since the window asks for levels at height 0 and at the walls. For a receiver on the floor, the floor's fraction is 1, and a wall met earlier has a smaller one, so the order is wall then floor with the second point at the receiver. For a receiver exactly on an edge both fractions are 1 and the tie rule applies. No division by zero arises in either case.

A test should pin a room where only the floor and the walls reflect, with a flat pattern and power summing, and compare the step from one bounce to two against a sum over distinct images worked out by hand. The shared-x, shared-z case should give one ray per edge rather than two or none. A room with reflecting floor and ceiling and absorbing walls should keep its two-bounce level apart from rounding in the last digits, since those two rays are now added next to each other. An obstacle placed across only the real path of an edge reflection would check that the loss follows the right legs.

@@ -1,7 +1,9 @@
 /*
  * Computes received power in dBm at points in a box-shaped room. It sums a direct ray,
  * image-source reflections off the six room faces (up to two bounces) and one bounce off each
- * axis-aligned obstacle face. The constructor turns the far-field table into a realised-gain grid
+ * axis-aligned obstacle face. Two room faces that meet at an edge share one image, which is summed
+ * once, in the order its ray meets them.
+ * The constructor turns the far-field table into a realised-gain grid
  * that includes mismatch efficiency. PowerDbm builds each ray with Ray, which takes the antenna
  * field from FieldVector, FieldAt and the antenna/world rotations, reflects it, and scales it by
  * the obstacle transmission from Through. When Interference is set, fields are summed as complex
@@ -75,19 +77,30 @@
 		// Bounces are limited to 0..2; with 0 only the direct path and no obstacle bounce is
 		// summed.
 		int nb = Math.Clamp(s.Bounces, 0, 2);
-		// Direct path: a = b = -1 means no reflection, so the first point is the source itself.
-		Accumulate(src, -1, -1, src, surfaces);
+		// Direct path: a = b = -1 means no reflection, so the image is the source itself.
+		Accumulate(src, -1, -1, surfaces);
 		for (int i = 0; i < surfaces.Length && nb >= 1; i++) {
 			if (surfaces[i].Material.Kind == MaterialKind.Absorber) continue;
 			var im1 = Mirror(src, surfaces[i]);
-			Accumulate(im1, i, -1, im1, surfaces);
-			if (nb >= 2)
-				for (int j = 0; j < surfaces.Length; j++) {
-					// Skipping j == i matters because mirroring twice in the same plane would
-					// return the real source.
-					if (j == i || surfaces[j].Material.Kind == MaterialKind.Absorber) continue;
-					Accumulate(Mirror(im1, surfaces[j]), i, j, im1, surfaces);
+			Accumulate(im1, i, -1, surfaces);
+			if (nb < 2) continue;
+			// Each pair of faces is visited once, as i < j, and its bounce order is settled here.
+			for (int j = i + 1; j < surfaces.Length; j++) {
+				if (surfaces[j].Material.Kind == MaterialKind.Absorber) continue;
+				var im2 = Mirror(im1, surfaces[j]);
+				if (surfaces[j].Axis == surfaces[i].Axis) {
+					// Opposite faces: the two orders have different images and both are real
+					// paths. Floor then ceiling puts the image above the room, ceiling then
+					// floor puts it below.
+					Accumulate(im2, i, j, surfaces);
+					Accumulate(Mirror(Mirror(src, surfaces[j]), surfaces[i]), j, i, surfaces);
+				} else {
+					// Faces that meet at an edge: both orders give this same image, but the ray
+					// can only travel one of them, so it is added once.
+					bool iFirst = MeetsFirst(im2, dst, surfaces[i], surfaces[j]);
+					Accumulate(im2, iFirst ? i : j, iFirst ? j : i, surfaces);
 				}
+			}
 		}
 		// One specular path off each solid obstruction.
 		if (nb >= 1 && s.Obstacles.Count > 0) {
@@ -106,7 +119,7 @@
 				int ua = (n + 1) % 3, va = (n + 2) % 3;
 				if (q[ua] < ulo || q[ua] > uhi || q[va] < vlo || q[va] > vhi) continue;  // misses the plate
 				// The obstacle's planes are passed so Ray reflects with the obstacle material.
-				Accumulate(im, i, -1, im, of.Planes);
+				Accumulate(im, i, -1, of.Planes);
 			}
 		}
 		if (s.Interference) power = N2(ex) + N2(ey) + N2(ez);
@@ -117,9 +130,10 @@
 			+ 10.0 * Math.Log10(Math.Max(power, 1e-30) * Math.Pow(lambda / (4.0 * Math.PI), 2));
 
 		// This local function adds one ray into the captured ex/ey/ez or power.
-		void Accumulate(V3 image, int a, int b, V3 first, (int Axis, double Value, RoomMaterial Material)[] surfs) {
+		// Surface a is the first one the ray meets and b the second.
+		void Accumulate(V3 image, int a, int b, (int Axis, double Value, RoomMaterial Material)[] surfs) {
 			var (p, q, c) = Ray(s, image, dst, surfs, a, b);
-			if (s.Obstacles.Count > 0) { double T = Through(s, src, image, first, dst, surfs, a, b); p *= T; q *= T; c *= T; }
+			if (s.Obstacles.Count > 0) { double T = Through(s, src, image, dst, surfs, a, b); p *= T; q *= T; c *= T; }
 			// Distance is floored at NearLimitM so 1/L² stays bounded near the source.
 			double L = Math.Max((dst - image).Length, NearLimitM);
 			// Receiver polarisation keeps only matching world components: Vertical keeps z, and
@@ -140,15 +154,22 @@
 
 	/// <summary>
 	/// Traces source → first reflection point → second reflection point → receiver and multiplies
-	/// every obstacle's amplitude transmission over each leg.
-	/// </summary>
-	private double Through(RoomSetup set, V3 from, V3 image, V3 first, V3 to, (int Axis, double Value, RoomMaterial Material)[] surfaces, int a, int b) {
+	/// every obstacle's amplitude transmission over each leg. Surface a is met first and b second,
+	/// so they have to be passed in the order the ray travels; the other order would put the
+	/// reflection points outside the room.
+	/// </summary>
+	private double Through(RoomSetup set, V3 from, V3 image, V3 to, (int Axis, double Value, RoomMaterial Material)[] surfaces, int a, int b) {
 		V3 p1, p2;
 		// For the direct path both points are the source, so the first leg collapses to a single
 		// point.
 		if (a < 0) p1 = p2 = from;
 		else if (b < 0) p1 = p2 = Meet(image, to, surfaces[a]);
-		else { p2 = Meet(image, to, surfaces[b]); p1 = Meet(first, p2, surfaces[a]); }
+		else {
+			// Unfolded from the receiver backwards: the full image fixes the second point, and the
+			// source's image in surface a alone then fixes the first.
+			p2 = Meet(image, to, surfaces[b]);
+			p1 = Meet(Mirror(from, surfaces[a]), p2, surfaces[a]);
+		}
 		double T = 1.0;
 		foreach (var o in set.Obstacles) {
 			// An endpoint inside the solid is not a crossing to attenuate.
@@ -166,10 +187,28 @@
 	/// to the plane returns p.
 	/// </summary>
 	private static V3 Meet(V3 p, V3 q, (int Axis, double Value, RoomMaterial Material) surface) {
-		double den = q[surface.Item1] - p[surface.Item1];
-		double ft = Math.Abs(den) < 1e-12 ? 0 : (surface.Item2 - p[surface.Item1]) / den;
+		double ft = Crossing(p, q, surface);
 		return new V3(p.X + (q.X - p.X) * ft, p.Y + (q.Y - p.Y) * ft, p.Z + (q.Z - p.Z) * ft);
 	}
+
+	/// <summary>
+	/// Fraction of the way from p to q at which the line crosses the plane axis = value: 0 is p
+	/// and 1 is q. A line parallel to the plane gives 0.
+	/// </summary>
+	private static double Crossing(V3 p, V3 q, (int Axis, double Value, RoomMaterial Material) surface) {
+		double den = q[surface.Axis] - p[surface.Axis];
+		return Math.Abs(den) < 1e-12 ? 0 : (surface.Value - p[surface.Axis]) / den;
+	}
+
+	/// <summary>
+	/// Whether a ray with this two-bounce image reflects off one before other, for two faces at
+	/// right angles. The line from the image to the receiver crosses the plane of the first bounce
+	/// before that of the second. For example, an image at x = -1, z = -1 and a receiver at x = 3,
+	/// z = 2 cross the wall x = 0 at 1/4 and the floor at 1/3, so the wall comes first. A ray
+	/// exactly through the edge counts as meeting one first.
+	/// </summary>
+	private static bool MeetsFirst(V3 image, V3 to, (int Axis, double Value, RoomMaterial Material) one, (int Axis, double Value, RoomMaterial Material) other) =>
+		Crossing(image, to, one) <= Crossing(image, to, other);
 
 	/// <summary>
 	/// The six room faces, in the order floor, ceiling, walls at x = 0 and Width, walls at y = 0
